When a record's PopInfo flags are merged with the copy on disk, the caller learns nothing about what happened to each flag. A flag may have been replaced by the disk value, kept because of a local edit, or left alone, and all of these look the same afterwards. We want callers to be able to ask, per flag and by the same zero-based index used elsewhere, what the most recent merge did, including when it stopped on a conflict. That lets a screen tell the user which settings someone else changed. Merged values and exceptions must stay as they are.

Merge takes a disk copy, works through PopInfo1 to PopInfo5 and settles each flag. It returns void, and the only thing it ever says about a single flag is the MergePropertyException it throws on a conflict. When it finishes normally, the decisions it made along the way are gone.

Those decisions are worth keeping. Inside Merge, propHasChanged says whether the flag was edited locally, and the surrounding branch is entered only when the disk differs from the baseline. Together these distinguish a flag taken from disk, a local edit that survives, an edit made identically on both sides, and a flag nobody touched. Once Merge returns, the caller can only look at the resulting boolean, and a true there can come from any of those paths.

Take a record whose five flags are all false with no local edits, and a disk copy where PopInfo2 is true. Today PopInfo2 becomes true and the caller is told nothing. A caller who wants to tell the user that the setting came from elsewhere has to copy all five flags beforehand and compare them afterwards. With the outcome recorded, index 1 reads TakenFromDisk, the other four read Unchanged, and the merged values are the same as today.

Comparing before and after is not enough in any case. Suppose PopInfo4 is loaded as false, set to true locally, and the disk still has false. The flag stays true, so a before and after comparison shows no difference, exactly as it does for a flag nobody touched. The new record gives LocalEditKept for index 3. If the disk also holds true, the value is again true before and after, but the outcome is SameEdit. Only Merge has the information to separate these.

So I record the outcome at the point where each decision is made. A separate method that recomputes it afterwards does not work reliably, because taking a disk value goes through the property setter and is itself recorded as a change. After the merge, a flag taken from disk probably looks like a local edit to the change tracking. Computing everything in advance is possible, but it duplicates the conflict condition, and the two copies can drift apart.

Changing the return type of Merge is not an option either. It is an override, and CustomerUDF, EmployeeUDF, InventUDF, ProjectUDF and VendorUDF each override it in turn. A query on the entity leaves every signature alone, and those classes inherit it without any work. An out parameter or an extra overload has the same reach problem, since callers probably go through the existing two-argument method.

For the shape of the query I follow GetPopInfoByNdx and SetPopInfoByNdx: a ByNdx method with a zero-based index, where 0 is PopInfo1 and 4 is PopInfo5. A caller that already loops over the flags by index can ask for the value and the outcome with the same number. An index such as -1 or 5 raises ArgumentOutOfRangeException, in keeping with the indexed access this class already offers.

The result is an enum and not a single "came from disk" boolean. A boolean answers the most obvious question but folds a surviving local edit, an identical edit and an untouched flag into one answer. The enum is nested in the class because it means nothing outside these flags, and its zero value is NotMerged, so a freshly created array already describes an entity that has never been merged.

Stale answers are the main trap. An entity may be merged more than once, and a conflict can end a run early. I clear the array as the very first step of Merge, ahead of the type check on fromDisk. A null or wrongly typed argument then still throws the same MergePropertyException with "none", but all five outcomes read NotMerged afterwards and do not repeat the previous merge.

A conflict partway through deserves its own value. Flags are handled in order, so when PopInfo3 conflicts, PopInfo1 and PopInfo2 are already settled, while PopInfo4 and PopInfo5 are not reached. Writing Conflict just before the throw means the caller can catch the exception and see the whole picture: outcomes for indexes 0 and 1, Conflict at 2, NotMerged at 3 and 4. The exception and its arguments are the same as before.

Conflicts are rare on two-valued flags. If the flag counts as edited and its current value differs from disk while the baseline also differs from disk, the current value must equal the baseline. That means a flag switched and then switched back while the tracking still reports it as edited. Whether GetOriginalFieldValue does that still has to be checked, but the throw exists, so it gets an outcome too.

On the normal path I store the outcome after the assignment and not before it. If the setter throws, the flag stays at NotMerged and the record does not claim something that may not have happened. The cost is that code reacting to the setter's own notification reads NotMerged for that flag during the call. I accept that, because the question is meant to be asked once the merge is over.

The record describes the last merge and nothing else. Setting a flag later, or rejecting changes, does not alter it, and the documentation on the query says so. Tying it to later edits makes it a second change tracker, which the entity does not need. One limit remains: a subclass that fails in its own Merge before reaching the base one leaves the earlier outcomes in place. I expect the subclasses call the base first, but that is worth confirming.

Tests should merge through a concrete subclass and pin each outcome beside the resulting value: disk-only change, local-only change, the same change on both sides, and no change. They should also check that all indexes read NotMerged before any merge, that a second merge replaces the first one's outcomes, and that a merge with null clears them and still throws. Indexes -1 and 5 must throw, and each of the five positions needs its own check, since a wrong index in one of the repeated blocks is the likeliest slip.

@@ -3,7 +3,8 @@
  * NonAcctUDFDHO data holder reached through MyDHO. Each setter ignores unchanged values and wraps
  * the holder write in PrePropertySet and PostPropertySet. Merge reconciles the flags with a copy
  * read from disk, one flag at a time. It takes disk changes, keeps local edits that disk left
- * alone, and throws MergePropertyException on a conflicting edit. GetPopInfoByNdx and
+ * alone, and throws MergePropertyException on a conflicting edit. GetPopInfoMergeOutcomeByNdx
+ * reports what the last Merge did with each flag. GetPopInfoByNdx and
  * SetPopInfoByNdx address the same five flags by a zero-based index and go through the same
  * properties, so indexed access is tracked like named access.
  */
@@ -218,6 +219,10 @@
 
         public override void Merge(object fromDisk, bool throwIfMergeRequired)
         {
+            // Outcomes of an earlier merge are forgotten first, so a merge that fails on its
+            // argument or stops on a conflict never leaves stale ones behind.
+            Array.Clear(popInfoMergeOutcomes, 0, popInfoMergeOutcomes.Length);
+
             // fromDisk must be a NonAcctUDF. Null or another type throws MergePropertyException
             // with property "none" before any flag is merged.
             NonAcctUDF fromDiskNonAcctUDF = fromDisk as NonAcctUDF;
@@ -250,11 +255,23 @@
 				// this branch fires only if the original recorded value differs from both sides.
 				if(propHasChanged && !object.Equals(this.PopInfo1, fromDiskNonAcctUDF.PopInfo1))
 				{
+					popInfoMergeOutcomes[0] = PopInfoMergeOutcome.Conflict;
 					throw new MergePropertyException("NonAcctUDF", "PopInfo1", this.PopInfo1, fromDiskNonAcctUDF.PopInfo1);
 				}
 
 				// Goes through the setter, so taking the disk value is recorded as a change.
 				this.PopInfo1 = fromDiskNonAcctUDF.PopInfo1;
+
+				// A local edit that gets here already equals the disk value.
+				popInfoMergeOutcomes[0] = propHasChanged
+					? PopInfoMergeOutcome.SameEdit
+					: PopInfoMergeOutcome.TakenFromDisk;
+			}
+			else
+			{
+				popInfoMergeOutcomes[0] = propHasChanged
+					? PopInfoMergeOutcome.LocalEditKept
+					: PopInfoMergeOutcome.Unchanged;
 			}
 
 			// PopInfo2
@@ -271,10 +288,20 @@
 			{
 				if(propHasChanged && !object.Equals(this.PopInfo2, fromDiskNonAcctUDF.PopInfo2))
 				{
+					popInfoMergeOutcomes[1] = PopInfoMergeOutcome.Conflict;
 					throw new MergePropertyException("NonAcctUDF", "PopInfo2", this.PopInfo2, fromDiskNonAcctUDF.PopInfo2);
 				}
 
 				this.PopInfo2 = fromDiskNonAcctUDF.PopInfo2;
+				popInfoMergeOutcomes[1] = propHasChanged
+					? PopInfoMergeOutcome.SameEdit
+					: PopInfoMergeOutcome.TakenFromDisk;
+			}
+			else
+			{
+				popInfoMergeOutcomes[1] = propHasChanged
+					? PopInfoMergeOutcome.LocalEditKept
+					: PopInfoMergeOutcome.Unchanged;
 			}
 
 			// PopInfo3
@@ -291,10 +318,20 @@
 			{
 				if(propHasChanged && !object.Equals(this.PopInfo3, fromDiskNonAcctUDF.PopInfo3))
 				{
+					popInfoMergeOutcomes[2] = PopInfoMergeOutcome.Conflict;
 					throw new MergePropertyException("NonAcctUDF", "PopInfo3", this.PopInfo3, fromDiskNonAcctUDF.PopInfo3);
 				}
 
 				this.PopInfo3 = fromDiskNonAcctUDF.PopInfo3;
+				popInfoMergeOutcomes[2] = propHasChanged
+					? PopInfoMergeOutcome.SameEdit
+					: PopInfoMergeOutcome.TakenFromDisk;
+			}
+			else
+			{
+				popInfoMergeOutcomes[2] = propHasChanged
+					? PopInfoMergeOutcome.LocalEditKept
+					: PopInfoMergeOutcome.Unchanged;
 			}
 
 			// PopInfo4
@@ -311,10 +348,20 @@
 			{
 				if(propHasChanged && !object.Equals(this.PopInfo4, fromDiskNonAcctUDF.PopInfo4))
 				{
+					popInfoMergeOutcomes[3] = PopInfoMergeOutcome.Conflict;
 					throw new MergePropertyException("NonAcctUDF", "PopInfo4", this.PopInfo4, fromDiskNonAcctUDF.PopInfo4);
 				}
 
 				this.PopInfo4 = fromDiskNonAcctUDF.PopInfo4;
+				popInfoMergeOutcomes[3] = propHasChanged
+					? PopInfoMergeOutcome.SameEdit
+					: PopInfoMergeOutcome.TakenFromDisk;
+			}
+			else
+			{
+				popInfoMergeOutcomes[3] = propHasChanged
+					? PopInfoMergeOutcome.LocalEditKept
+					: PopInfoMergeOutcome.Unchanged;
 			}
 
 			// PopInfo5
@@ -331,15 +378,80 @@
 			{
 				if(propHasChanged && !object.Equals(this.PopInfo5, fromDiskNonAcctUDF.PopInfo5))
 				{
+					popInfoMergeOutcomes[4] = PopInfoMergeOutcome.Conflict;
 					throw new MergePropertyException("NonAcctUDF", "PopInfo5", this.PopInfo5, fromDiskNonAcctUDF.PopInfo5);
 				}
 
 				this.PopInfo5 = fromDiskNonAcctUDF.PopInfo5;
+				popInfoMergeOutcomes[4] = propHasChanged
+					? PopInfoMergeOutcome.SameEdit
+					: PopInfoMergeOutcome.TakenFromDisk;
+			}
+			else
+			{
+				popInfoMergeOutcomes[4] = propHasChanged
+					? PopInfoMergeOutcome.LocalEditKept
+					: PopInfoMergeOutcome.Unchanged;
 			}
 
 			// Runs after all five flags are merged. throwIfMergeRequired reaches only this call.
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
 		}
+
+        /// <summary>
+        /// What a merge did with a single PopInfo flag.
+        /// </summary>
+        public enum PopInfoMergeOutcome
+        {
+            /// <summary>
+            /// No merge has run, or the last one stopped before it settled the flag.
+            /// </summary>
+            NotMerged = 0,
+
+            /// <summary>
+            /// The flag was edited neither locally nor on disk.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The flag was not edited locally and now holds the differing disk value.
+            /// </summary>
+            TakenFromDisk,
+
+            /// <summary>
+            /// The flag was edited locally and disk left it alone, so the local value stays.
+            /// </summary>
+            LocalEditKept,
+
+            /// <summary>
+            /// The flag was edited locally and on disk to the same value.
+            /// </summary>
+            SameEdit,
+
+            /// <summary>
+            /// The local and disk edits disagreed and the merge threw on this flag.
+            /// </summary>
+            Conflict
+        }
+
+        // One entry per flag, in the index order of GetPopInfoByNdx.
+        private readonly PopInfoMergeOutcome[] popInfoMergeOutcomes = new PopInfoMergeOutcome[5];
+
+        /// <summary>
+        /// Tells what the last Merge did with a PopInfo flag. Later edits to the flag, or
+        /// rejecting them, do not alter the answer.
+        /// </summary>
+        /// <param name="index">The index of the PopInfo field (0-4)</param>
+        /// <returns>The outcome recorded for the referenced PopInfo field</returns>
+        public PopInfoMergeOutcome GetPopInfoMergeOutcomeByNdx(int index)
+        {
+            if (index < 0 || index >= popInfoMergeOutcomes.Length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return popInfoMergeOutcomes[index];
+        }
 
         #endregion //Merging
 
